When extra recording speeds are enabled, the speed list from a browser can contain the same speed twice. The fixed extras (0.5, 0.75, 2.5, 3.0 and 4.0, plus 1.25 to 2.0 when the browser reports none) are appended without checking whether the browser already offers them. A browser that reports 0.5 or 2.5 therefore produces a list where that speed appears twice. A speed picker built from this list shows duplicate entries. Each speed should appear once, the browser's own entry should be kept, and the order of everything else should stay as it is.

GetRecordingSpeeds builds its result in two stages. First it wraps every speed from `_browser.GetRecordingSpeeds()` in a `RecordingSpeedManaged`, keeping the browser's order. Then, when `Module1.bcs()` returns true, it builds a second list, `retMweList`, of fixed `MetaWebEx.RecordingSpeed` objects and wraps those too. If `retList.Count == 0` the second list starts with 1.25, 1.5, 1.75 and 2.0. After that it always adds 0.5, 0.75, 2.5, 3.0 and 4.0. None of these additions look at what the browser already returned.

That is the defect. The condition on `retList.Count == 0` stops the first group from clashing with browser speeds, because an empty browser list can't clash with anything. The second group has no such protection. A browser that reports 0.5, 1.0 and 2.0 currently ends up with 0.5, 1.0, 2.0, 0.5, 0.75, 2.5, 3.0, 4.0. That is eight entries, and 0.5 appears twice. The same happens whenever the browser's own list includes 0.75, 2.5, 3.0 or 4.0. The code is clearly meant to supplement the browser's choices, so a second copy of a speed the browser already offers is not useful. A user picking from that list sees two identical choices.

The fix is to skip any fixed speed whose value the browser's list already holds. I'll keep everything else the same. The browser's speeds still come first in their own order, and the fixed speeds still follow in their current order. The `retList.Count == 0` rule for the 1.25 to 2.0 group stays. Only the duplicates disappear.

I'll compare against `mweList`, the raw browser list, rather than `retList`. `retList` holds `RecordingSpeed` objects of the Capture type, and I'd be guessing about which members they expose. `mweList` holds `MetaWebEx.RecordingSpeed` objects, and this method already sets `AccurateSpeed` on objects of that type. Comparing on `AccurateSpeed` uses a member the file already relies on. `AccurateSpeed` takes plain double literals like 1.25 without a suffix or cast, so it is a double, and `Math.Abs` from `System` (already imported) works on it.

Exact equality on doubles is fragile. A browser that computes its speeds could report 0.7499999 or 2.5000001. Strict equality would then let a near-duplicate through, and the visible problem would remain. So I'll treat two speeds as the same when they differ by less than a small tolerance. I'll make that a named constant on the class, `SpeedTolerance`, with a value of 0.001. That is far tighter than the gap between any two fixed speeds, the smallest gap being 0.25. No two distinct fixed speeds can ever merge, and rounding noise from the browser still counts as a match.

The repeated add-then-set-index pairs are the natural place for the check. Each fixed speed currently takes two lines: one adds a new `MetaWebEx.RecordingSpeed`, and one sets `AccurateSpeed` on the last element. If I put the duplicate check inline at all nine sites, nine copies of the same loop would sit in one method. Instead I'll move the pair into a private static helper, `AddExtraSpeed`, which takes the list being filled, the browser list and the speed. It returns early if the browser list already has a match. Otherwise it performs the same add-and-set the method does now. Each of the nine call sites becomes one line, and the order of the calls matches the current order exactly.

I considered an alternative: let both groups be added as now and remove duplicates afterwards, or rebuild `retList` through a dictionary keyed on speed. I'm rejecting it. Removing afterwards means choosing which copy survives, and a dictionary would not reliably keep the browser-first order that the doc comment promises. Skipping at the point of addition leaves the browser's own `RecordingSpeedManaged` objects untouched in `retList`. Whatever the browser attached to its speeds beyond the numeric value is preserved, because its entry is the one that stays.

Another option is to check the fixed list against itself as well. That isn't needed, because the nine fixed values are all distinct. Within one call the first group only runs when the browser list is empty, and it shares no values with the second group. The helper only has to look at the browser's list.

On edge cases: an empty browser list behaves as it does today. Nothing can match, so all nine fixed speeds are added and the result has nine entries in the current order. A browser list of 1.0, 1.25 and 1.5 also behaves as today. The first group is skipped because the count is three, and none of 0.5, 0.75, 2.5, 3.0 or 4.0 match, so the result has eight entries. For 0.5, 1.0 and 2.0, the new code skips 0.5 and the result is 0.5, 1.0, 2.0, 0.75, 2.5, 3.0, 4.0. That is seven entries, with the browser's 0.5 in its original position. A browser reporting 0.75000001 will also suppress the fixed 0.75, because the difference is below 0.001. When `Module1.bcs()` returns false, nothing changes.

If the browser ever returned a null list, the existing foreach over `mweList` would already fail before the helper runs. That path isn't made worse, and I'm not changing it here. The helper does assume `browserList` is not null. That holds whenever it is reached, because the earlier loop has already walked the same list.

Callers will notice one thing: the list can now be shorter than before whenever the browser already offers one of the fixed extras. Nothing outside this method depends on the exact count as far as I can tell. The wrapper is created from a converter elsewhere in the program, and the speeds probably feed a picker, where fewer duplicates is the desired result. The comment inside the method currently gives counts of nine and eight as examples and says the second group "always" follows. That now overstates things, so I'll rewrite it to say a fixed speed is skipped when the browser already has it. I'll keep the two existing examples, with a concrete browser list for the eight-entry case, and add the seven-entry case. The method's doc comment should also say that extras are appended only if the browser does not already offer them.

The `retMweList` intermediate list and the final foreach that wraps its entries stay as they are. So does the `GC.KeepAlive(this)` before the return. The helper is static and touches neither `this` nor `_browser`, so reachability is unaffected.

A test should pin down three cases with bcs enabled. An empty browser list must give exactly 1.25, 1.5, 1.75, 2.0, 0.5, 0.75, 2.5, 3.0, 4.0 in that order. A browser list of 0.5, 1.0, 2.0 must give seven entries, with 0.5 appearing once and in first position. A browser list of 3.0 and 4.0000001 must give 3.0, 4.0000001, 0.5, 0.75, 2.5. A fourth case with bcs disabled should confirm that the browser's list passes through unchanged.

@@ -38,6 +38,9 @@
 	}
 
 	private MetaWebEx.SiteHintBrowser _browser;
+
+	// Two speeds closer than this count as the same speed when the fixed extras are merged in.
+	private const double SpeedTolerance = 0.001;
 
 	/// <summary>
 	/// The flags are a snapshot taken at construction, so later changes on the wrapped browser do
@@ -114,7 +117,8 @@
     }
 
 	/// <summary>
-	/// Starts with the browser's own speeds, in order, and may append extra ones.
+	/// Starts with the browser's own speeds, in order, and may append extra fixed speeds that the
+	/// browser does not already offer.
 	/// </summary>
 	public override List<RecordingSpeed> GetRecordingSpeeds()
     {
@@ -133,34 +137,27 @@
 
         // When Module1.bcs() returns true, fixed speeds are appended after the browser's. If the
         // browser gave none, 1.25, 1.5, 1.75 and 2.0 come first. Then 0.5, 0.75, 2.5, 3.0 and 4.0
-        // always follow. For example, an empty browser list ends with 9 speeds, while 3 browser
-        // speeds end with 8.
+        // follow. A fixed speed is skipped when the browser already offers it (within
+        // SpeedTolerance), so no speed appears twice. For example, an empty browser list ends with
+        // 9 speeds, browser speeds of 1.0, 1.25 and 1.5 end with 8, and browser speeds of 0.5,
+        // 1.0 and 2.0 end with 7 because 0.5 is not added again.
         if (Module1.bcs())
         {
             retMweList = new List<MetaWebEx.RecordingSpeed>();
 
             if (retList.Count == 0)
             {
-                retMweList.Add(new MetaWebEx.RecordingSpeed());
-                retMweList[retMweList.Count - 1].AccurateSpeed = 1.25;
-                retMweList.Add(new MetaWebEx.RecordingSpeed());
-                retMweList[retMweList.Count - 1].AccurateSpeed = 1.5;
-                retMweList.Add(new MetaWebEx.RecordingSpeed());
-                retMweList[retMweList.Count - 1].AccurateSpeed = 1.75;
-                retMweList.Add(new MetaWebEx.RecordingSpeed());
-                retMweList[retMweList.Count - 1].AccurateSpeed = 2.0;
+                AddExtraSpeed(retMweList, mweList, 1.25);
+                AddExtraSpeed(retMweList, mweList, 1.5);
+                AddExtraSpeed(retMweList, mweList, 1.75);
+                AddExtraSpeed(retMweList, mweList, 2.0);
             }
 
-            retMweList.Add(new MetaWebEx.RecordingSpeed());
-            retMweList[retMweList.Count - 1].AccurateSpeed = 0.5;
-            retMweList.Add(new MetaWebEx.RecordingSpeed());
-            retMweList[retMweList.Count - 1].AccurateSpeed = 0.75;
-            retMweList.Add(new MetaWebEx.RecordingSpeed());
-            retMweList[retMweList.Count - 1].AccurateSpeed = 2.5;
-            retMweList.Add(new MetaWebEx.RecordingSpeed());
-            retMweList[retMweList.Count - 1].AccurateSpeed = 3.0;
-            retMweList.Add(new MetaWebEx.RecordingSpeed());
-            retMweList[retMweList.Count - 1].AccurateSpeed = 4.0;
+            AddExtraSpeed(retMweList, mweList, 0.5);
+            AddExtraSpeed(retMweList, mweList, 0.75);
+            AddExtraSpeed(retMweList, mweList, 2.5);
+            AddExtraSpeed(retMweList, mweList, 3.0);
+            AddExtraSpeed(retMweList, mweList, 4.0);
 
 
 			foreach (MetaWebEx.RecordingSpeed mweSpeed in retMweList)
@@ -173,4 +170,22 @@
         GC.KeepAlive(this);
 		return retList;
     }
+
+	/// <summary>
+	/// Appends one fixed speed to extraList, unless browserList already holds a speed within
+	/// SpeedTolerance of it, in which case the browser's own entry is the one that is kept.
+	/// </summary>
+	private static void AddExtraSpeed(List<MetaWebEx.RecordingSpeed> extraList, List<MetaWebEx.RecordingSpeed> browserList, double speed)
+	{
+		foreach (MetaWebEx.RecordingSpeed browserSpeed in browserList)
+		{
+			if (Math.Abs(browserSpeed.AccurateSpeed - speed) < SpeedTolerance)
+			{
+				return;
+			}
+		}
+
+		extraList.Add(new MetaWebEx.RecordingSpeed());
+		extraList[extraList.Count - 1].AccurateSpeed = speed;
+	}
 }
